The scripted conversation that starts from OnTriggerEnter is spread over seventeen private coroutines, each of which only waits, plays one voice line and starts the next. Nobody can read the dialogue from top to bottom, and inserting a line means rewiring its neighbours, which is probably how _Talk2_5 and _Talk9_5 got their names. We want the whole exchange to be readable and editable in one place, with each line's pause, speaker and voice together. The player must notice nothing: same lines, order, pauses, under-breath sound switching and closing objective.

When a Player-tagged collider enters while On is false, OnTriggerEnter sets On to true and starts _Talk1. From there the conversation is a relay. Each coroutine waits a fixed time, sends an ID to UI, sends a voice line to myCamera, starts the next coroutine and ends. Seventeen of them run before _NewObjective takes over.

The relay works, but the order of the dialogue exists only in the StartCoroutine calls. To learn what follows the line in _Talk9 I have to read its last call and find _Talk9_5 rather than _Talk10. Only two sends and one pause differ from step to step; the rest is a signature, braces, a hand-over and a yield break repeated every time.

That layout makes the likeliest maintenance work awkward. Adding a line between two existing ones takes a new method, a changed call in the step before it and a correct call to the step after it. If the last of these is forgotten, the conversation stops there and the objective never arrives. The _5 suffixes suggest that this has already been done twice without renumbering.

I want one coroutine, _Conversation, that holds every pause and every line in sequence. A coroutine can yield as often as it likes, so nothing about the waits calls for separate methods. Each beat becomes a WaitForSeconds followed by a single call naming the speaker, the ID and the voice line, and the statement order becomes the dialogue order.

The two sends repeat for every line, with only the UI message differing: GetIObjID_Player for the player and GetIObjID_AI for the AI. I put them in two small methods, _PlayerSays and _AISays. Both keep the present order, the ID to UI first and then PlayVoice_Fmod to myCamera. One method taking the message name would be shorter, but it would put those strings back into all seventeen calls, and a mistyped one would fail only at run time.

I considered a list of steps carrying pause, speaker and line, walked by a loop. It suits a conversation whose lines are all alike, but this one switches the under-breath sound off before the first line and on before aiLine8, so the list would need extra kinds of step. It would also invite moving the ID and line fields into a new serialized shape, and values already assigned in the scene would probably be lost. The existing fields therefore stay exactly as they are.

I also considered putting the pause inside the speaking methods, so that each becomes a nested coroutine to be waited on. That makes every beat a single statement, but it adds a layer of scheduling I would have to reason about for no gain. With plain WaitForSeconds yields in the one body, the speaking methods are ordinary calls that finish at once.

Timing is what I most need to preserve. Today StartCoroutine runs the next step straight away up to its first yield, so the following pause begins in the same frame as the line just sent. In the single coroutine, execution goes from the speaking call directly to the next WaitForSeconds, again in the same frame. The pauses keep their values and starting points, so the total stays at about 60.6 seconds.

Take playerID2 as 7 and playerLine2 as "sub_02", with the trigger entered at time zero. Under the present code the first line goes out after 4.1 seconds, and _Talk2 waits 8 more, so at about 12.1 seconds UI gets GetIObjID_Player with 7 and myCamera gets PlayVoice_Fmod with "sub_02". In the single coroutine the same two pauses run in turn, and _PlayerSays makes the same two sends at the same moment. The playerLine2_5 step follows 5 seconds later, at about 17.1, in both forms.

The stretch around aiLine4 shows the other speaker. With aiID4 as 3 and aiID5 as 4, _Talk9 sends GetIObjID_AI with 3 and its voice line, then _Talk9_5 waits 2.3 seconds and sends 4 with aiLine5. Two _AISays calls separated by the same 2.3 second wait produce exactly that. The remark that these two lines run back to back is still worth having, so I keep its substance without the old method names.

I leave _NewObjective as its own coroutine, started right after aiLine9. It speaks no line; it waits and then hands the player on to the objective, which is a different job from the dialogue. Keeping it apart also keeps true the remark beside Enable_Under_Breath_Sound, which says that _NewObjective sends that message again 5 seconds after the last line. The early switch-on before aiLine8 stays where it is.

Interruption behaves as before. I know that the quick-save code calls SetActive(false) on onExitSub, which is probably the object carrying this component. Deactivating an object stops its coroutines, so today the pending step dies and nothing after it runs; with one coroutine, the rest of the conversation is dropped in the same way. If that happens mid-dialogue, the under-breath sound stays off in both cases. Whether that should change is a separate question, and I do not want to hide a behaviour change in a restructuring.

Failure also ends in the same place. If a send throws, the present step never reaches its StartCoroutine call, and the single coroutine likewise never reaches its next wait. The step methods are private, so other code should not depend on them, though it still has to be checked that nothing invokes one by its string name. The header and the three remarks that mention _Talk methods or the relay have to be reworded, since they would otherwise describe something gone.

A play-mode test should put recording receivers on UI and myCamera, give every ID and line a distinct value, and enter the trigger with On false. It should pin the full order of messages: the sound off, seventeen pairs of ID and voice, the sound on just before the aiID8 pair, then the objective step. It should also check the gaps between pairs within a small tolerance, and that a second entry while the conversation runs adds no messages, because On is already true by then.

@@ -1,7 +1,7 @@
 /*
- * This plays a scripted conversation when the player enters the trigger while On is false. _Talk1
- * through _Talk15 each wait, send a speaker ID to UI, have myCamera play the matching voice line,
- * then start the next step; _NewObjective then sets a waypoint and shows an objective. The
+ * This plays a scripted conversation when the player enters the trigger while On is false.
+ * _Conversation waits before each line, sends the speaker ID to UI and has myCamera play the
+ * matching voice line; _NewObjective then sets a waypoint and shows an objective. The
  * under-breath sound is switched off at the first line and back on near the end. On starts true,
  * so entering does nothing until something sets it false, and each start sets it true again so a
  * second entry cannot run a parallel chain.
@@ -108,171 +108,71 @@
 		if (other.gameObject.CompareTag(this.tPlayer) && !this.On)
 		{
 			this.On = true;
-			base.StartCoroutine(this._Talk1());
+			base.StartCoroutine(this._Conversation());
 		}
 	}
 
-	private IEnumerator _Talk1()
+	/// <summary>
+	/// The ID goes to UI before the voice line plays; _AISays does the same for the AI's lines.
+	/// </summary>
+	private void _PlayerSays(int id, string line)
+	{
+		this.UI.SendMessage("GetIObjID_Player", id);
+		this.myCamera.SendMessage("PlayVoice_Fmod", line);
+	}
+
+	private void _AISays(int id, string line)
+	{
+		this.UI.SendMessage("GetIObjID_AI", id);
+		this.myCamera.SendMessage("PlayVoice_Fmod", line);
+	}
+
+	private IEnumerator _Conversation()
 	{
 		// The waits add up to about 60.6 seconds from entering the trigger to the new objective.
 		yield return new WaitForSeconds(4.1f);
-		// This is switched off before the first line; _Talk14 turns it back on.
+		// This is switched off before the first line and turned back on just before aiLine8.
 		this.myCamera.SendMessage("Disable_Under_Breath_Sound");
-		this.UI.SendMessage("GetIObjID_Player", this.playerID1);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.playerLine1);
-		// Each coroutine starts the next one only after sending its messages, so lines cannot
-		// overlap or play out of order.
-		base.StartCoroutine(this._Talk2());
-		yield break;
-	}
-
-	private IEnumerator _Talk2()
-	{
+		// Each wait is the pause before the line below it, counted from the previous line.
+		this._PlayerSays(this.playerID1, this.playerLine1);
 		// At 8 seconds, this is the longest gap in the chain.
 		yield return new WaitForSeconds(8f);
-		this.UI.SendMessage("GetIObjID_Player", this.playerID2);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.playerLine2);
-		base.StartCoroutine(this._Talk2_5());
-		yield break;
-	}
-
-	private IEnumerator _Talk2_5()
-	{
+		this._PlayerSays(this.playerID2, this.playerLine2);
 		yield return new WaitForSeconds(5f);
-		this.UI.SendMessage("GetIObjID_Player", this.playerID2_5);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.playerLine2_5);
-		base.StartCoroutine(this._Talk3());
-		yield break;
-	}
-
-	private IEnumerator _Talk3()
-	{
+		this._PlayerSays(this.playerID2_5, this.playerLine2_5);
 		yield return new WaitForSeconds(1.8f);
 		// This is the first AI line, about 18.9 seconds after entry.
-		this.UI.SendMessage("GetIObjID_AI", this.aiID1);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.aiLine1);
-		base.StartCoroutine(this._Talk4());
-		yield break;
-	}
-
-	private IEnumerator _Talk4()
-	{
+		this._AISays(this.aiID1, this.aiLine1);
 		yield return new WaitForSeconds(1.1f);
-		this.UI.SendMessage("GetIObjID_Player", this.playerID3);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.playerLine3);
-		base.StartCoroutine(this._Talk5());
-		yield break;
-	}
-
-	private IEnumerator _Talk5()
-	{
+		this._PlayerSays(this.playerID3, this.playerLine3);
 		yield return new WaitForSeconds(2.9f);
-		this.UI.SendMessage("GetIObjID_AI", this.aiID2);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.aiLine2);
-		base.StartCoroutine(this._Talk6());
-		yield break;
-	}
-
-	private IEnumerator _Talk6()
-	{
+		this._AISays(this.aiID2, this.aiLine2);
 		yield return new WaitForSeconds(1.5f);
-		this.UI.SendMessage("GetIObjID_AI", this.aiID3);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.aiLine3);
-		base.StartCoroutine(this._Talk7());
-		yield break;
-	}
-
-	private IEnumerator _Talk7()
-	{
+		this._AISays(this.aiID3, this.aiLine3);
 		yield return new WaitForSeconds(3.8f);
-		this.UI.SendMessage("GetIObjID_Player", this.playerID4);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.playerLine4);
-		base.StartCoroutine(this._Talk8());
-		yield break;
-	}
-
-	private IEnumerator _Talk8()
-	{
+		this._PlayerSays(this.playerID4, this.playerLine4);
 		yield return new WaitForSeconds(3.8f);
-		this.UI.SendMessage("GetIObjID_Player", this.playerID5);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.playerLine5);
-		base.StartCoroutine(this._Talk9());
-		yield break;
-	}
-
-	private IEnumerator _Talk9()
-	{
+		this._PlayerSays(this.playerID5, this.playerLine5);
 		yield return new WaitForSeconds(3.1f);
-		this.UI.SendMessage("GetIObjID_AI", this.aiID4);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.aiLine4);
-		// _Talk9_5 sits between _Talk9 and _Talk10, so the AI speaks aiLine4 and aiLine5 back to
-		// back.
-		base.StartCoroutine(this._Talk9_5());
-		yield break;
-	}
-
-	private IEnumerator _Talk9_5()
-	{
+		// The AI speaks aiLine4 and aiLine5 back to back.
+		this._AISays(this.aiID4, this.aiLine4);
 		yield return new WaitForSeconds(2.3f);
-		this.UI.SendMessage("GetIObjID_AI", this.aiID5);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.aiLine5);
-		base.StartCoroutine(this._Talk10());
-		yield break;
-	}
-
-	private IEnumerator _Talk10()
-	{
+		this._AISays(this.aiID5, this.aiLine5);
 		yield return new WaitForSeconds(4.5f);
-		this.UI.SendMessage("GetIObjID_Player", this.playerID6);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.playerLine6);
-		base.StartCoroutine(this._Talk11());
-		yield break;
-	}
-
-	private IEnumerator _Talk11()
-	{
+		this._PlayerSays(this.playerID6, this.playerLine6);
 		yield return new WaitForSeconds(3.6f);
-		this.UI.SendMessage("GetIObjID_AI", this.aiID6);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.aiLine6);
-		base.StartCoroutine(this._Talk12());
-		yield break;
-	}
-
-	private IEnumerator _Talk12()
-	{
+		this._AISays(this.aiID6, this.aiLine6);
 		yield return new WaitForSeconds(3.7f);
-		this.UI.SendMessage("GetIObjID_AI", this.aiID7);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.aiLine7);
-		base.StartCoroutine(this._Talk13());
-		yield break;
-	}
-
-	private IEnumerator _Talk13()
-	{
+		this._AISays(this.aiID7, this.aiLine7);
 		yield return new WaitForSeconds(2.5f);
-		this.UI.SendMessage("GetIObjID_Player", this.playerID7);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.playerLine7);
-		base.StartCoroutine(this._Talk14());
-		yield break;
-	}
-
-	private IEnumerator _Talk14()
-	{
+		this._PlayerSays(this.playerID7, this.playerLine7);
 		yield return new WaitForSeconds(2.2f);
 		// The sound is switched back on here, before aiLine8, and _NewObjective sends the same
 		// message again 5 seconds after the last line.
 		this.myCamera.SendMessage("Enable_Under_Breath_Sound");
-		this.UI.SendMessage("GetIObjID_AI", this.aiID8);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.aiLine8);
-		base.StartCoroutine(this._Talk15());
-		yield break;
-	}
-
-	private IEnumerator _Talk15()
-	{
+		this._AISays(this.aiID8, this.aiLine8);
 		yield return new WaitForSeconds(1.7f);
-		this.UI.SendMessage("GetIObjID_AI", this.aiID9);
-		this.myCamera.SendMessage("PlayVoice_Fmod", this.aiLine9);
+		this._AISays(this.aiID9, this.aiLine9);
 		// The objective arrives 5 seconds after aiLine9 rather than after another voice line.
 		base.StartCoroutine(this._NewObjective());
 		yield break;
